A try block's handlers can only catch every exception: the catch clause the try context opens is always for Exception. The compiler therefore cannot express a handler that deals with one kind of failure and lets the others propagate, and several handlers on one block cannot be told apart by type. Handlers should be able to name the exception type they catch; the current handler calls should keep catching everything. A handler that can never run should be reported as a compile error. Such a handler is not a valid exception type, or an earlier handler of the same block already covers its type, as a second catch-all would.

The try context opens every handler through EnterCatch. That method stores the block's value, decides how the reachable fall-through leaves the protected region, and then calls emit.emit_begin_catch_block(typeof(Exception)). Both public BegHandler overloads end in that call. One takes a MetaObj that receives the exception without binding a name, and the other takes a name pointer and defines a new variable for it. So the type in the catch clause is fixed in one place, and no caller can influence it.

The emitter call already accepts a Type argument. This means the IL layer can probably emit a typed catch clause already, and only the try context is missing a way to pass the type through. That makes the change local. EnterCatch needs the type as a parameter, and the public entry points need a way to supply it.

I keep the two existing BegHandler signatures exactly as they are and add a three-argument overload beside each, with a trailing Type catch_type. Each old overload forwards to its new sibling with typeof(Exception), so a caller that never mentions a type still gets a catch-all clause. The old doc comments stay true, and I extend them to say that these handlers catch every Exception. Overload resolution for existing two-argument calls does not change, because the new overloads need three arguments.

I could instead store a catch type on the context, set it through a setter, or pass it to the CtxtTry constructor. But one try block can carry several handlers, and each one opens its own catch clause through EnterCatch. So the type belongs to the handler, not to the block. Passing it at the point where the handler begins is the only design that lets two handlers on one block catch different types.

Once handlers carry types, the compiler can spot two mistakes that it could not spot before. The first is a type that is not an exception type at all: the runtime would reject such a catch clause, or the emitter would fail with a message that has nothing to do with the source. The second is ordering. The runtime tries handlers in the order they appear, so a handler for a type derived from an earlier handler's type never runs. A catch-all followed by anything is the plainest case. Both mistakes are better reported at compile time through IlAsm.Raise, in the same way lookup in CtxtMod reports an undefined variable. Raise most likely throws, so compilation of the construct stops there.

To check ordering, the context has to remember the types of the handlers it has already begun. I keep them in an ArrayList. System.Collections is already imported for the module's Hashtable, so no new import is needed. The list is created in the constructor next to the other per-block state, so each CtxtTry, and each nested try, has its own list. A nested block's handlers are therefore never compared against the outer block's handlers.

The check runs in a separate method, CheckHandler, which both typed BegHandler overloads call before they do anything else. The order matters for the name-binding overload. That overload calls DefineLetVar(v) before EnterCatch, and EnterCatch emits a store of the block value and possibly a leave. If the check ran inside EnterCatch, a rejected handler would already have defined a variable and emitted code. Checking first means a rejected handler leaves the emitter untouched. EnterCatch records the type in the list just before it opens the catch block, so only handlers that actually got emitted count for later comparisons.

Each check works as follows. If catch_type is null, or typeof(Exception).IsAssignableFrom(catch_type) is false, the handler type is reported as not an exception type. Then every earlier type t is compared: if t.IsAssignableFrom(catch_type), the new handler is reported as unreachable after t. A type is assignable from itself, so this also catches an exact duplicate. I format the types with String.Format so that a null type prints as empty text and does not throw while the message is being built.

Here is an example. A block whose handlers are begun with ArithmeticException and then with the old two-argument call compiles today into two catch clauses for Exception, the first one silently shadowing the second. With the new code it compiles into a catch clause for System.ArithmeticException followed by one for System.Exception, and both can run. If the same two handlers are begun in the opposite order, the first records System.Exception. The second fails the check with "Handler for System.ArithmeticException unreachable after handler for System.Exception", and nothing of the second handler is emitted.

One caller-visible difference applies without any new argument. Two catch-all handlers on one block used to compile, and the second could never run; now the second one is rejected. I consider that the point of the check rather than a regression. The task names it explicitly, because a caller that emitted a dead catch-all today will now get an error.

Nothing else in the try context depends on the catch type. The label bookkeeping in RetLabel and FallThroughLabel, the result slot and EndCtxt only care whether paths reach the end of the block. lookup resolves only the name bound by the latest handler, exactly as before. The comment in EnterCatch that says every Exception is caught becomes false, so I change it to say that catch_type and its derived types are caught, and that the exception object is on the stack on entry, which still holds.

A test should cover three things. First, a handler begun with a specific type emits a catch clause for that type, and an exception of an unrelated type passes through it. Second, the old two-argument calls still produce a catch-all. Third, the error cases: a non-exception type such as a string type is rejected, a derived type after its base is rejected, an exact duplicate is rejected, and a base after a derived type is accepted. Each error case should also check that no catch block was opened for the rejected handler. Nested try blocks with overlapping handler types should both compile, which shows that each block keeps its own record.

@@ -326,6 +326,12 @@
 	
 	private MetaObj m_ExceptionObj;
 	private unsafe void * m_ExceptionVar;
+	/// <summary>
+	/// The exception types of the handlers begun so far, in order. A later handler whose type is
+	/// one of these or derives from one could never run, since the earlier handler takes the
+	/// exception first.
+	/// </summary>
+	private ArrayList m_handled;
 
 	public unsafe CtxtTry(Ctxt parent, Type ty) : base(parent) {
 	    m_protected = false;
@@ -336,6 +342,7 @@
 	    
 	    m_ExceptionObj = null;
 	    m_ExceptionVar = null;
+	    m_handled = new ArrayList();
 	}
 	
 	public override unsafe MetaObj lookup(void * key) {
@@ -401,22 +408,40 @@
 
 	/// <summary>
 	/// The handler stores the exception into the given object but binds no name, since
-	/// m_ExceptionVar is null.
+	/// m_ExceptionVar is null. It catches every Exception.
 	/// </summary>
 	public unsafe void BegHandler(IlAsm bcasm, MetaObj e) {
+	    BegHandler(bcasm, e, typeof(Exception));
+	}
+
+	/// <summary>
+	/// Like BegHandler(bcasm, e), but the handler catches only exceptions of catch_type or of a
+	/// type derived from it; any other exception passes on to the enclosing handlers.
+	/// </summary>
+	public unsafe void BegHandler(IlAsm bcasm, MetaObj e, Type catch_type) {
+	    CheckHandler(catch_type);
 	    m_ExceptionVar = null;
 	    m_ExceptionObj = e;
-	    EnterCatch(bcasm);
+	    EnterCatch(bcasm, catch_type);
 	}
 
 	/// <summary>
 	/// Defines a new variable for the exception and binds v to it, so lookup finds it inside the
-	/// handler.
+	/// handler. It catches every Exception.
 	/// </summary>
 	public unsafe void BegHandler(IlAsm bcasm, void * v) {
+	    BegHandler(bcasm, v, typeof(Exception));
+	}
+
+	/// <summary>
+	/// Like BegHandler(bcasm, v), but the handler catches only exceptions of catch_type or of a
+	/// type derived from it.
+	/// </summary>
+	public unsafe void BegHandler(IlAsm bcasm, void * v, Type catch_type) {
+	    CheckHandler(catch_type);
 	    m_ExceptionVar = v;
 	    m_ExceptionObj = DefineLetVar(v);
-	    EnterCatch(bcasm);
+	    EnterCatch(bcasm, catch_type);
 	}
 	
 	/// <summary>
@@ -480,7 +505,22 @@
 	    }
 	}
 	
-	void EnterCatch(IlAsm bcasm) {
+	/// <summary>
+	/// Rejects a handler type that is not an exception type, or one that an earlier handler of
+	/// this block already covers, before any of the handler's code is emitted.
+	/// </summary>
+	void CheckHandler(Type catch_type) {
+	    if (catch_type == null || !typeof(Exception).IsAssignableFrom(catch_type)) {
+		IlAsm.Raise(String.Format("Handler type: {0} is not an exception type", catch_type));
+	    }
+	    foreach (Type t in m_handled) {
+		if (t.IsAssignableFrom(catch_type)) {
+		    IlAsm.Raise(String.Format("Handler for {0} unreachable after handler for {1}", catch_type, t));
+		}
+	    }
+	}
+
+	void EnterCatch(IlAsm bcasm, Type catch_type) {
 	    IlEmit emit = bcasm.Emitter();
 	    // store a value from the try-block
 	    m_BlockValue.StVal(emit);
@@ -496,8 +536,10 @@
 		    m_fallthrough = 1;
 		}
 	    }
-	    // Catches every Exception; on entry the exception object is on the stack.
-	    emit.emit_begin_catch_block(typeof(Exception));
+	    // Catches catch_type and every type derived from it; on entry the exception object is on
+	    // the stack.
+	    m_handled.Add(catch_type);
+	    emit.emit_begin_catch_block(catch_type);
 	    // store the exception in a lexically bound variable
 	    if (m_ExceptionObj != null) {
 		m_ExceptionObj.StVal(emit);
